The search-index middleware keeps its queue of changed entities in a field that is never emptied. If one instance serves more than one mutation, each push sends every earlier batch again and the queue keeps growing. Two mutations running on the same instance at once would also write into the same dictionary. On top of that, one failing type stops the push for every type after it, so those changes never reach the index. Each mutation should push only its own changes, and a failure for one type should not keep the other types out of the index.

Right now `InvokeAsync` walks the change tracker before calling `next`. For every added or modified entry whose main interface `IsSupportedTypeAsync` accepts, it puts the entity into `_objectsToPush`, an instance field grouped by type. After `next`, `TryToPush` turns that field into a dictionary of keys and starts a background task that calls `TryPushAsync` once per type. Nothing ever clears `_objectsToPush`. It is created with the object and only ever has entities added to it.

The middleware is registered as transient, so how long one instance lives depends on how the mutation pipeline resolves its middlewares. If the pipeline is built once and reused, and I think it probably is, the same instance handles many mutations. Take a first mutation that adds an entity whose main interface is some supported type T with key 1. It pushes T → [1]. A second mutation modifies another T entity with key 2. It pushes T → [1, 2], because entity 1 is still in the list. Every later mutation pushes the whole history again, and the field holds on to every entity it has ever seen, together with its change tracker graph. Two concurrent mutations on one instance would also call `Add` on the same non-thread-safe `Dictionary` and `List` at the same time.

The fix that fits the method as it stands is to make the batch belong to one call. I move the gathering loop into a private `CollectObjectsToPushAsync(context)` that builds a fresh dictionary and returns it. `InvokeAsync` keeps it in a local across `await next(context)` and hands it to `TryToPush`. The field goes away along with its doc comment. The comment's point, that entity objects and not keys are kept so keys are read only after the logic has assigned them, moves onto the new method, where it still holds. I considered clearing the field at the start or end of `InvokeAsync`. That fixes the repeated pushes but not two mutations sharing one dictionary, and clearing after `next` would be skipped whenever `next` throws. A local has neither problem.

The second weakness is in the background task. The whole `foreach` sits inside one `try`. If `TryPushAsync` throws for the first type, the catch logs it and the loop is over. With types A and B in the batch and A failing, B is never sent. The header comment promises one call per type, and in practice a single bad type silently drops the rest. I move the `try` inside the loop so each type gets its own call and its own catch, and the message stays exactly "Ошибка при вызове pushObjectToIndexService.TryPushAsync" at information level. In that example the new code logs A's failure and still pushes B.

Cancellation needs care once the catch is per type. The push gets the mutation's token, which the comment says is deliberate. If that token is cancelled, every remaining call would probably throw `OperationCanceledException`. A plain per-type catch would then log the same failure once per type. I add a filtered catch, `OperationCanceledException` when `cancellationToken.IsCancellationRequested`, that logs once with the same message and breaks out of the loop. That way a cancelled mutation still produces a single log entry and no further calls. A cancellation exception that arrives while our token is not cancelled does not match the filter, so it is treated like any other failure for that type and the loop goes on.

The comment in `TryToPush` claims the background work touches neither the entities nor the field. But the lambda reads `context.CancellationToken`, so it captures the whole `MutationContext`, including `Db`, for as long as the push runs. Since the field no longer exists, I change `TryToPush` to take the dictionary and a `CancellationToken`. `InvokeAsync` passes `context.CancellationToken`, and the lambda closes over the token alone. The comment then says that neither the entities nor the mutation context are touched, which is now true. The signature needs `using System.Threading;`, which I add next to the other `System` imports.

`TryToPush` also returns early when the dictionary is empty. Today an empty batch still starts a task that loops over nothing. Nothing a caller can observe changes, since no `TryPushAsync` call is made either way, but it avoids scheduling work for mutations that touch no indexed types, which is probably most of them.

Several things deliberately stay as they are. Support is still checked once per entry inside the gathering loop, and the comment saying so stays accurate, so the number of `IsSupportedTypeAsync` calls does not change. The order of types in the push is still the dictionary's order. The push is still started without awaiting, so `InvokeAsync` returns as soon as `next` has finished. If `next` throws, nothing is pushed, as before, because the exception leaves `InvokeAsync` before `TryToPush` is reached. The only difference is that the gathered batch is now simply dropped with the local.

The file header describes the flow and says a failure is logged and does not reach the caller. I extend it to say the batch belongs to a single mutation and that a failure for one type does not stop the others, so the header matches the new behaviour. The registration through `AddTransient<IMiddleware<MutationContext>, SearchIndexerMutationWare>()` is unaffected: the constructor and `InvokeAsync` keep their signatures, and everything that changes is private.

A test should pin down three things. First, running two mutations through one instance, the first with entity key 1 and the second with key 2 of the same supported type, must lead to a second `TryPushAsync` call with [2] only, where the current code sends [1, 2]. Second, with two supported types where the fake push service throws for the first, the second type must still receive its call and exactly one information log must be written. Third, with the token already cancelled and the fake throwing `OperationCanceledException`, only one call and one log entry should happen whatever the number of types. A mutation with no supported entries should lead to no push calls at all.

Because the push runs on a background task, such tests have to wait for the fake service to be called, with a completion source or similar, instead of asserting right after `InvokeAsync` returns. That was already true of the current code and does not change.

@@ -2,11 +2,13 @@
  * Queues changed entities for the search index. Before the rest of the mutation pipeline runs,
  * added and modified entries whose main interface the push service supports are grouped by that
  * interface. Afterwards their keys are collected and sent to the push service on a background
- * task, one call per type. A failure there is logged at information level and does not reach the
- * mutation's caller.
+ * task, one call per type. The batch belongs to a single mutation. A failure for one type is
+ * logged at information level, does not stop the other types and does not reach the mutation's
+ * caller.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Platform.Middleware;
@@ -25,12 +27,6 @@
         private readonly IPushObjectToIndexService _pushObjectToIndexService;
         private readonly ILogger _logger;
 
-        /// <summary>
-        /// Holds entity objects rather than keys, grouped by main interface, so that the keys are
-        /// read only in TryToPush.
-        /// </summary>
-        private readonly Dictionary<System.Type, List<IKeyedEntity>> _objectsToPush = new Dictionary<System.Type, List<IKeyedEntity>>();
-
         public SearchIndexerMutationWare(IPushObjectToIndexService pushObjectToIndexService, ILogger<SearchIndexerMutationWare> logger)
         {
             _pushObjectToIndexService = pushObjectToIndexService;
@@ -41,6 +37,24 @@
         {
             // The entities are gathered before the next step, while added and modified states are
             // still visible; their keys are read after it, when the logic has given the new ones.
+            // The batch is local to this call, so an instance that serves several mutations, one
+            // after another or at the same time, neither pushes an earlier batch again nor lets
+            // two mutations write into one dictionary.
+            var objectsToPush = await CollectObjectsToPushAsync(context);
+
+            await next(context);
+
+            TryToPush(objectsToPush, context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Groups the added and modified entities whose main interface the push service supports
+        /// by that interface. Holds entity objects rather than keys, so that the keys are read only
+        /// in TryToPush.
+        /// </summary>
+        private async Task<Dictionary<System.Type, List<IKeyedEntity>>> CollectObjectsToPushAsync(MutationContext context)
+        {
+            var objectsToPush = new Dictionary<System.Type, List<IKeyedEntity>>();
             var entriesToPush = context.Db.ChangeTracker.Entries().Where(e => e.State.IsAddOrUpdate());
             foreach (var entry in entriesToPush)
             {
@@ -51,47 +65,60 @@
                 // queried once for each of them.
                 if (await _pushObjectToIndexService.IsSupportedTypeAsync(type, context.CancellationToken))
                 {
-                    if (_objectsToPush.TryGetValue(type, out var objs))
+                    if (objectsToPush.TryGetValue(type, out var objs))
                     {
                         objs.Add(entity);
                     }
                     else
                     {
-                        _objectsToPush.Add(type, new List<IKeyedEntity> {entity});
+                        objectsToPush.Add(type, new List<IKeyedEntity> {entity});
                     }
                 }
             }
-            
-            await next(context);
-            
-            TryToPush(context);
+
+            return objectsToPush;
         }
 
-        private void TryToPush(MutationContext context)
+        private void TryToPush(Dictionary<System.Type, List<IKeyedEntity>> objectsToPush, CancellationToken cancellationToken)
         {
+            if (objectsToPush.Count == 0)
+            {
+                return;
+            }
+
             // The keys are copied into a new dictionary on the calling thread before the task
-            // starts, so the background work touches neither the entities nor the field.
-            var keysToPush = _objectsToPush.ToDictionary(p => p.Key, p => p.Value.Select(e => e.KeyValues).ToList());
+            // starts, so the background work touches neither the entities nor the mutation context.
+            var keysToPush = objectsToPush.ToDictionary(p => p.Key, p => p.Value.Select(e => e.KeyValues).ToList());
             // The task is not awaited: InvokeAsync returns before the push finishes, and the push
-            // still gets the mutation's cancellation token.
+            // still gets the mutation's cancellation token. Each type is pushed on its own, so a
+            // failure for one type is logged and the remaining types are still pushed.
             Task.Run(
                 async () =>
                 {
-                    try
+                    foreach (var typeObjsPair in keysToPush)
                     {
-                        foreach (var typeObjsPair in keysToPush)
+                        try
                         {
                             await _pushObjectToIndexService.TryPushAsync(
-                                typeObjsPair.Key, 
-                                typeObjsPair.Value, 
-                                context.CancellationToken);
+                                typeObjsPair.Key,
+                                typeObjsPair.Value,
+                                cancellationToken);
                         }
-                    }
-                    catch (System.Exception e)
-                    {
-                        _logger.LogInformation(
-                            e,
-                            "Ошибка при вызове pushObjectToIndexService.TryPushAsync");
+                        catch (System.OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                        {
+                            // The mutation is cancelled, so the remaining types would fail the
+                            // same way; the cancellation is logged once and the loop stops.
+                            _logger.LogInformation(
+                                e,
+                                "Ошибка при вызове pushObjectToIndexService.TryPushAsync");
+                            break;
+                        }
+                        catch (System.Exception e)
+                        {
+                            _logger.LogInformation(
+                                e,
+                                "Ошибка при вызове pushObjectToIndexService.TryPushAsync");
+                        }
                     }
                 });
         }
